The ground fault and TCU figures on the layout two panel object can be read as ordinary numbers even when the object's own `Data_Validity` is false. A leftover or zero ground current then looks like a genuine measurement, and zero in particular looks like a healthy motor. While the data is not valid, residual ground current, ground current, current ratio and TCU should all read as not-a-number, including on an object where validity was never set. When the data is valid they must read exactly as assigned, whatever order the properties are filled in.

`Data_Validity` sits at the head of the ground fault and TCU group, and the four readings after it are plain auto-properties. Nothing connects them. The flag says whether the data can be trusted, yet `Residual_Ground_Current`, `Ground_Current`, `Current_Ratio` and `TCU` hand back whatever was stored regardless. Every reader has to remember to check the flag first, and one that forgets gets a believable number with no sign that it is meaningless.

That matters because of how these objects are filled. `MakeStuff` in the layout two unit sets `Data_Validity` from a register being non-zero, then copies all four floats from their buffers without any condition. A device that reports its data as invalid still yields four numbers here. Whether the buffers hold zeros or old values at that moment depends on the device, but neither is a measurement. I infer from the grouping that the flag covers all four readings, and the register description is probably the place to confirm that.

Take an object with `Data_Validity` false and `Ground_Current` assigned 0.35. Today the property reads 0.35, the same as it would for a trusted sample. If the buffer holds zero it reads 0, which is worse, since no ground current is exactly what a sound motor shows. With the new getters both cases read `float.NaN`. With `Data_Validity` true, 0.35 reads 0.35 and 0 reads 0, so valid data does not change at all.

I choose NaN over zero because zero is a legitimate reading for each of these quantities and would hide the very condition I want to expose. Making the properties nullable would state it more explicitly, but it changes their type, and any code that reads them as `float` would stop compiling. NaN keeps the signature, cannot be confused with a real current or ratio, and carries through arithmetic, so a sum built on an untrusted reading is untrusted too.

The check belongs in the getter and not the setter. If the setter dropped values while the flag was false, the result would depend on assigning `Data_Validity` first. `MakeStuff` does happen to do that, but an object initializer written in another order would silently lose its figures. With the raw value kept in a field and the flag consulted on each read, order is irrelevant: assign 0.35, then set the flag to true, and the property reads 0.35. The rule itself goes in one small private method, `WhenValid`, so the four getters cannot drift apart.

Some consequences need to be accepted knowingly. `Data_Validity` defaults to false, so a freshly created object now reads NaN for these four where it used to read 0. That is right, as nothing has been measured yet, but code that builds the object by hand must set the flag to get its numbers back. Copying a reading property by property from an invalid object copies NaN, not the stored value. Threshold comparisons such as greater-than are false against NaN, so an alarm built on them stays quiet for invalid data, and `Data_Validity` remains the way to detect that state.

Display code is the other thing to check. A float formatted for the screen will probably show the NaN symbol where it used to show a number, which is honest though perhaps not pretty, and a view may later prefer a dash. Anything that serialises these objects also needs a look, since some JSON writers refuse NaN by default. Neither is a reason to keep presenting untrusted figures as real ones. The comments on the flag and on each reading should state the rule, because the property types alone do not reveal it.

A test should pin both sides for all four properties: with the flag false each reads NaN after being assigned a non-zero value, and with the flag true each reads exactly what was assigned. A second case should assign the readings before setting the flag to true and expect the assigned values, which guards the order independence. A third should check that a new object reads NaN. Those assertions need `float.IsNaN`, since comparing with `==` against NaN is always false.

@@ -73,29 +73,65 @@
 
         #region Monitoring items for the purposes of Ground Fault, TCU
         /// <summary>
-        /// Data validity.
+        /// Data validity. While this is false, the readings below read as float.NaN.
         /// </summary>
         public bool Data_Validity { get; set; }
 
         /// <summary>
+        /// Gives the reading as it is while the data is valid, float.NaN otherwise.
+        /// </summary>
+        private float WhenValid(float reading)
+        {
+            return Data_Validity ? reading : float.NaN;
+        }
+
+        /// <summary>
         /// Residual ground current value.
+        /// Reads as float.NaN while Data_Validity is false.
         /// </summary>
-        public float Residual_Ground_Current { get; set; }
+        public float Residual_Ground_Current
+        {
+            get { return WhenValid(_residualGroundCurrent); }
+            set { _residualGroundCurrent = value; }
+        }
+
+        private float _residualGroundCurrent;
 
         /// <summary>
         /// Ground current value.
+        /// Reads as float.NaN while Data_Validity is false.
         /// </summary>
-        public float Ground_Current { get; set; }
+        public float Ground_Current
+        {
+            get { return WhenValid(_groundCurrent); }
+            set { _groundCurrent = value; }
+        }
+
+        private float _groundCurrent;
 
         /// <summary>
         /// A-phase leakage current / B-phase Leakage current / C-phase leakage current.
+        /// Reads as float.NaN while Data_Validity is false.
         /// </summary>
-        public float Current_Ratio { get; set; }
+        public float Current_Ratio
+        {
+            get { return WhenValid(_currentRatio); }
+            set { _currentRatio = value; }
+        }
+
+        private float _currentRatio;
 
         /// <summary>
         /// Motor TCU value.
+        /// Reads as float.NaN while Data_Validity is false.
         /// </summary>
-        public float TCU { get; set; }
+        public float TCU
+        {
+            get { return WhenValid(_tcu); }
+            set { _tcu = value; }
+        }
+
+        private float _tcu;
     
         #endregion
     }
